Food spawns at a uniformly random point inside the food spawn bounds, with no regard for what is already there. A new donut or ice cream can land on top of another item still on the field, or right next to the player. That gives free pickups and clutters the field. New food should keep a sensible distance from live food and from the player, with both distances adjustable in the inspector. Spawning must never stall: when no clear spot turns up, food should still appear in the most open place found. A gizmo should show the kept-clear areas.

Today the two-argument SpawnFood draws spawnX between foodSpawnBounds.xMin and xMax and spawnZ between yMin and yMax, asks the terrain for the height there, and uses that point as the goal. Nothing compares the point with food already in play or with the player. SpawnFoodIfThereIsNotEnough keeps up to CONCURRENT_ITEMS items alive and refills one every SPAWN_DELAY seconds. The sugar-rush donut in MoveHead also goes through SpawnFood. Between them, items appear often enough that overlaps and spawns at the player's position are a normal outcome, not a rare one.

I want rejection sampling with a fallback. A new private routine draws a candidate XZ point the same way the current lines do, x first and then z. It scores the candidate and returns it at once if it is clear. Otherwise it remembers the best candidate so far and tries again, up to a new SPAWN_ATTEMPTS constant of 10. If no candidate qualifies, it returns the roomiest one it drew. SpawnFood then unpacks that Vector2 into spawnX and spawnZ. The terrain height, normal, random roll and Init call after that are untouched.

The fallback matters because SpawnFood must always produce an item. Some code elsewhere spawns a donut or ice cream and immediately takes the last entry of the donuts or iceCreams list. Another path shrinks foodSpawnBounds to a 0.01 by 0.01 box and waits for exactly one item. In a box that small every candidate is equally crowded. A version that gave up after N failures would leave those paths with nothing and would also stall the refill loop. Settling for the best candidate keeps the guarantee that every call instantiates, initialises and tracks one food object.

For the score I use one number, the clearance. For each obstacle I divide the XZ distance to the candidate by the radius wanted for that obstacle, and I keep the smallest ratio. A value of 1 or more means the point is far enough from everything. With nothing to avoid the clearance is positive infinity, so the first candidate is accepted. In that case the random draws happen in the same order as today, which keeps the empty-field behaviour identical. Normalising by the radius lets food and player have different radii and still compare on one scale when picking the best fallback.

The radii become two public inspector fields next to foodSpawnBounds: minFoodSeparation, defaulting to 2, and minPlayerDistance, defaulting to 3. A value of 0 or less switches that check off. Each check sits behind a greater-than-zero test, so there is no division by zero and a designer can restore the old behaviour per constraint. I prefer fields over constants because the right distance depends on the level's scale, and levelBounds and foodSpawnBounds are already set per scene.

The harder question is where live food actually is. SpawnFood does not place the object at goalPosition itself. It passes goalPosition to FoodBase.Init, and the name suggests the food travels there. FoodBase probably also uses the level centre somewhere. A transform read from the donuts or iceCreams lists could therefore be mid-flight, far from where it will settle. So I record every goal SpawnFood hands out in a private Dictionary keyed by the food's transform, and I measure against those goals. NotifyFoodDestroyed removes the entry before its tag checks, so the entry goes away whatever the tag is.

This also covers a gap the tag-based lists leave open. Food with a tag other than Donut or IceCream is spawned but never counted. The goal dictionary records it anyway, so new food still keeps away from it. The comment above the tag checks currently says such food is never tracked. I change it to say the food is kept clear of but not counted, because "never tracked" would no longer be true.

One edge case: if a food object is destroyed without calling NotifyFoodDestroyed, its key stays in the dictionary. Unity's overloaded equality makes a destroyed Transform compare equal to null. The clearance loop therefore skips such keys instead of reading a stale goal. The entry lingers, but it is a single small pair per leaked object, and a dead item no longer blocks space.

For the player I use _player.transform.position, flattened to XZ. _player is only assigned in Start, and only if an object tagged Player exists. The check therefore runs only when _player is not null. Without that guard, a scene with no Player tag would start throwing from SpawnFood, where today it works. The dog tube's body is not included: I would have to assume how DogTube exposes its segments, and the head is where collisions happen.

Here is a concrete case with minFoodSeparation at 2, a live donut whose goal is (5, 5), and the player far away. Today, drawing (5.5, 5) puts the new item half a unit from the donut. Under the new lines that candidate has clearance 0.5 / 2 = 0.25 and is rejected. If the next draw is (8, 5), its clearance is 3 / 2 = 1.5, so it is returned and the item goes there.

A second case uses the 0.01 box near the origin, with minPlayerDistance at 3 and the player standing at (1, 0). Every draw is about 1 unit from the player, so each clearance is about 0.33. All ten attempts fail, and the roomiest of the ten is used. One item still appears, so a wait for exactly one tracked item still succeeds. The cost is up to nine extra pairs of Random.Range calls per spawn, at most once every 0.2 seconds, which is negligible.

The rotation roll and the terrain lookups after the position stay exactly as they are. The spin angle is still drawn after the position. With obstacles present, more values come out of the shared random stream before that draw, but nothing in the game depends on that stream's exact sequence. The public surface other files use stays as it is: items, donuts, iceCreams, the SpawnFood overloads, NotifyFoodDestroyed, levelBounds and audioPlayer keep their names, types and meaning. The only additions callers could see are the two new fields and the constant.

For visibility, OnDrawGizmos gains yellow wire spheres around each live food goal with radius minFoodSeparation, and around the player with radius minPlayerDistance. It saves and restores Gizmos.color the same way DrawBounds does. Outside play mode the dictionary is empty and _player is null, so only the two rectangles are drawn, as now. I also update the class header so it no longer describes placement as plain random and mentions the clearance gizmos.

A test should pin down three things. First, with a wide spawn area and one item already placed, a forced spawn lands at least minFoodSeparation from that item's goal in XZ. Second, with the tiny box, the existing single-item wait still succeeds, which shows the fallback never skips a spawn. Third, after NotifyFoodDestroyed the old goal no longer blocks a spawn right next to where it was.

@@ -1,9 +1,9 @@
 /*
  * Runs the gameplay scene. At Start it finds the player, terrain and dog tube and starts the
  * music. Every Update it spawns food while fewer than three tracked items exist, at most one per
- * delay. Spawned food is placed on the terrain, sent through Init and tracked by tag until
- * NotifyFoodDestroyed removes it. It also handles pause, resume, quitting, scene changes and
- * bounds gizmos.
+ * delay. Spawned food is placed on the terrain at a point kept clear of live food and the player
+ * where possible, sent through Init and tracked by tag until NotifyFoodDestroyed removes it. It
+ * also handles pause, resume, quitting, scene changes and bounds and clearance gizmos.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +15,24 @@
   {
     public const int CONCURRENT_ITEMS = 3;
     public const float SPAWN_DELAY = 0.2f;
+    /// <summary>
+    /// How many random points SpawnFood draws before it settles for the roomiest one.
+    /// </summary>
+    public const int SPAWN_ATTEMPTS = 10;
 
     public Transform pauseMenu;
     public Rect levelBounds;
     public Rect foodSpawnBounds;
+    /// <summary>
+    /// Smallest XZ distance wanted between new food and the goal of any food still alive.
+    /// 0 or less switches the check off.
+    /// </summary>
+    public float minFoodSeparation = 2f;
+    /// <summary>
+    /// Smallest XZ distance wanted between new food and the player. 0 or less switches the
+    /// check off.
+    /// </summary>
+    public float minPlayerDistance = 3f;
     public GameObject[] foodPrefabs;
 		public GameObject donutPrefab;
 		public GameObject iceCreamPrefab;
@@ -34,6 +48,10 @@
       private TerrainBase terrain;
     private DogTube dogTube;
     /// <summary>
+    /// Goal position handed to Init for every spawned food still alive, whatever its tag.
+    /// </summary>
+    private Dictionary<Transform, Vector3> foodGoals = new Dictionary<Transform, Vector3>();
+    /// <summary>
     /// Seconds until the next spawn may happen; it counts down to exactly 0.
     /// </summary>
     private float spawnDelay = 0.1f;
@@ -104,8 +122,9 @@
 
     public void SpawnFood (GameObject foodPrefab, float lifetime)
     {
-      var spawnX = UnityEngine.Random.Range(foodSpawnBounds.xMin, foodSpawnBounds.xMax);
-      var spawnZ = UnityEngine.Random.Range(foodSpawnBounds.yMin, foodSpawnBounds.yMax);
+      Vector2 spawnPoint = FindSpawnPoint();
+      var spawnX = spawnPoint.x;
+      var spawnZ = spawnPoint.y;
       var spawnY = terrain.GetHeight(new Vector3(spawnX, 0, spawnZ));
       // The int overload yields a whole degree from 0 to 359.
       var deg = UnityEngine.Random.Range(0, 360);
@@ -122,7 +141,8 @@
         goalPosition,
         rotXY * rotX,
         lifetime);
-			// Food with another tag is spawned but never tracked.
+			foodGoals[food.transform] = goalPosition;
+			// Food with another tag is spawned and kept clear of, but never counted.
 			if (food.CompareTag("Donut")) {
 				donuts.Add(food.transform);
 			} else if (food.CompareTag("IceCream")) {
@@ -130,8 +150,59 @@
 			}
     }
 
+    /// <summary>
+    /// Draws up to SPAWN_ATTEMPTS points in foodSpawnBounds and returns the first one that keeps
+    /// clear of live food and the player. If none does, returns the roomiest point drawn.
+    /// </summary>
+    Vector2 FindSpawnPoint ()
+    {
+      Vector2 best = Vector2.zero;
+      float bestClearance = float.NegativeInfinity;
+      for (int attempt = 0; attempt < SPAWN_ATTEMPTS; attempt++) {
+        var candidate = new Vector2(
+          UnityEngine.Random.Range(foodSpawnBounds.xMin, foodSpawnBounds.xMax),
+          UnityEngine.Random.Range(foodSpawnBounds.yMin, foodSpawnBounds.yMax));
+        float clearance = GetClearance(candidate);
+        if (clearance >= 1) {
+          return candidate;
+        }
+        if (clearance > bestClearance) {
+          best = candidate;
+          bestClearance = clearance;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Ratio of the free room around an XZ point to the room wanted, taking the tightest of the
+    /// live food goals and the player. 1 or more means the point is clear; with nothing to
+    /// avoid it is positive infinity.
+    /// </summary>
+    float GetClearance (Vector2 point)
+    {
+      float clearance = float.PositiveInfinity;
+      if (minFoodSeparation > 0) {
+        foreach (var goal in foodGoals) {
+          // Food destroyed without a notification leaves a dead key behind; skip it.
+          if (goal.Key == null) {
+            continue;
+          }
+          var other = new Vector2(goal.Value.x, goal.Value.z);
+          clearance = Mathf.Min(clearance, Vector2.Distance(point, other) / minFoodSeparation);
+        }
+      }
+      if (minPlayerDistance > 0 && _player != null) {
+        var p = _player.transform.position;
+        var playerPoint = new Vector2(p.x, p.z);
+        clearance = Mathf.Min(clearance, Vector2.Distance(point, playerPoint) / minPlayerDistance);
+      }
+      return clearance;
+    }
+
 		public void NotifyFoodDestroyed (Transform food)
 		{
+			foodGoals.Remove(food);
 			if (food.CompareTag("Donut")) {
 				// Removing a transform that is not in the list does nothing.
 				donuts.Remove(food);
@@ -171,6 +242,20 @@
     void OnDrawGizmos () {
       DrawBounds(foodSpawnBounds, Color.yellow);
       DrawBounds(levelBounds, Color.red);
+      // Kept-clear areas around live food and the player; empty until play starts.
+      var curr = Gizmos.color;
+      Gizmos.color = Color.yellow;
+      if (minFoodSeparation > 0) {
+        foreach (var goal in foodGoals) {
+          if (goal.Key != null) {
+            Gizmos.DrawWireSphere(goal.Value, minFoodSeparation);
+          }
+        }
+      }
+      if (minPlayerDistance > 0 && _player != null) {
+        Gizmos.DrawWireSphere(_player.transform.position, minPlayerDistance);
+      }
+      Gizmos.color = curr;
     }
 
     public static void DrawBounds(Rect r, Color c) {
